After the detail stage of an order download, nothing tells a maintainer which orders failed to come through. A worker error, a failed merge or a thread cut off by the time limit is logged without an order number or thread, and an order whose detail reply is unusable still passes on as an empty row. Each detail run should leave one log record that accounts for every requested order, names those that are incomplete or unfinished and says why. Those existing error entries should identify the order or thread concerned. Downloaded data and return values stay the same.

I start from the question a maintainer asks after a download: were all the requested orders fetched, and if not, which are missing. The detail stage cannot answer that today. It starts its workers, waits for each of them and falls through to the end of its try block without comparing the ids it was asked for with what the workers produced.

The error entries that do exist are anonymous. The worker's catch for a single order writes 获取单条信息出错 and the exception text, but not oid, although the variable is in scope. The catch around DataTableMergre writes only the exception. The time limit entry records a date and a fixed sentence, so with several threads I cannot tell which one was aborted, and therefore which part of the id list was cut short.

The quietest failure raises no worker error at all. After ParseXml_KuBa returns, the worker adds dr to dts whatever the row holds. If the reply is empty, the conversion to XML fails, and the entry for that quotes the reply, which is empty, and the exception, but no order number. The blank row then goes on to the merge like any other.

Take three rows with ids 1001, 1002 and 1003, a ThreadNum of 3, and an empty reply for 1002. Under the present lines the log says that an empty text could not be converted, and that entry does not mention 1002. With the new lines the run ends with a record reading 应下载3条, 完整2条, 有问题1条, 未处理完0条 and 空订单编号0条, followed by a line that gives order 1002, thread 1 and the reason that no usable detail was obtained.

I consider shared counters for success and failure, increased by the workers. They would need interlocked updates, they could count one order twice when two steps fail in a row, and they could never name an order that no worker reached. An array with one entry per row of MyTradeList_temp avoids all three. Each worker starts at its own index and moves on by ThreadNum, so no two of them write the same entry and no further lock is needed.

Three states are enough. Null means the row was never finished, an empty string means the order came through complete, and any other text is the problem. Null is what a new array holds anyway, so an order that was never reached reports itself without any code having to run for it. That is exactly the case an aborted thread leaves behind.

The index needs care. The worker advances j inside its try block and also in its catch, both before the merge, so by the time the outcome is known j already points at the next row. I therefore remember the row at the top of the loop and store the outcome after the merge's finally block. Storing it once, at the end, also means that a failed merge still counts against its order, while an earlier and more specific reason is not overwritten.

To judge whether an order is complete I look at the parsed result and not at the reply alone. A row without 订单编号 cannot be matched to any order, since the merge uses that column as its key, so it counts as having no data. The reply then only serves to explain why: it is empty, it contains error_response, or it holds no order that could be read. This has to be decided before sb is cleared, which happens directly after the parse.

An order that has its number but no rows in dts1 is also worth reporting. ParseXml_KuBa logs its own parse errors, so a failure partway through probably leaves exactly this: an order row without item rows. Such an order does reach the result, so I describe it as parsed without item detail and count it as a problem, not as missing. If parsing stops after some item rows have been added, the order still counts as complete; detecting that would need a signal from the parser, which I leave alone.

The time limit case is the second example. Suppose ThreadNum is 3 and there are seven rows, and thread 0 finishes row 0 and then hangs on row 3. The present code waits its 15 minutes, writes the fixed sentence and aborts. The new entry says that it was thread 0, and the closing record shows two unfinished orders, those in rows 3 and 6, each with its number. The abort exception passes through the worker's catch but is raised again at its end, so the outcome is not stored and the entry stays null as intended.

Abort does not wait for the thread to stop, so in rare cases an order could be merged just after the record has read its entry and still be listed as unfinished. I accept that, because a false hint to check an order is better than silence. For the same reason each worker takes the array into a local variable once, so a late thread cannot write into the array of a following run.

GetTradeInfo is public, so something could call it without going through the detail stage, in which case the array might be null or too short. The worker checks both before storing, and such a call behaves as it does now. The record itself is written inside the existing try block of the detail stage, so an error while building it ends up in that block's log and does not reach the caller.

I write the record once, after the joins, and not one entry per order while the workers run. That keeps the counts and the names together and avoids extra logging from several threads at once. Rows with an empty 订单编号 are skipped by the worker and get a count of their own, so that they do not look like unfinished orders. The tables, the rows added to them and the progress messages are not touched; only the wording of the three existing entries gains the order number or the thread.

A test should drive a few ids through with a prepared reply for each: a good one, an empty one, an error_response and one without orders nodes. It should pin down that the four counts add up to the number of rows, that each faulty id appears exactly once with its own reason, and that the resulting tables equal what they were before. A worker stopped by force should leave its remaining ids under 未处理完, and a direct call of GetTradeInfo without a prepared array should still run through.

@@ -89,6 +89,13 @@
         /// 异步线程锁,不能随便修改值
         /// </summary>
         public string Lock = "LOCK";
+        /// <summary>
+        /// One entry per row of MyTradeList_temp for the current detail download. Null means the
+        /// row was never finished, an empty string means the order came through complete, and any
+        /// other text is the problem found. Each detail thread writes only the rows of its own
+        /// stripe.
+        /// </summary>
+        private string[] detailOutcome;
         
         /// <summary>
         /// Must run before any request, since it sets the log paths and loads app_id and secret. A
@@ -418,6 +425,10 @@
                 // Previously failed detail requests are queued alongside the new ids.
                 DataTable dt2 = GetFailRequest(filepath_base + "订单明细_use.txt", out files);
                 ExcuteFailRequest(dt2, MyTradeList_temp, "订单明细");
+                // No more ids are added from here on, so the outcome array can match the rows one
+                // to one.
+                detailOutcome = new string[MyTradeList_temp.Rows.Count];
+                DateTime startTime = DateTime.Now;
                 ParameterizedThreadStart[] ts = new ParameterizedThreadStart[ThreadNum];
                 Thread[] td = new Thread[ThreadNum];
                 for (int i = 0; i < ThreadNum; i++)
@@ -439,11 +450,13 @@
                         // logged and aborted.
                         if (!td[i].Join(60000 * (ThreadNum > 1 ? 15 : 30)))//如果线程在指定时间内没有完成，结束子订单线程
                         {
-                            DortaRo.Common.Log.WriteLogs("", "", "", DateTime.Now.ToString() + "Trade.GetTradesInfo td[i].Join(1000 * 60 * (ThreadNum > 1 ? 15 : 30))出现错误", filepath_base + "\\运行错误3", false);
+                            DortaRo.Common.Log.WriteLogs("", "", "", DateTime.Now.ToString() + " 线程" + i + " Trade.GetTradesInfo td[i].Join(1000 * 60 * (ThreadNum > 1 ? 15 : 30))出现错误", filepath_base + "\\运行错误3", false);
                             td[i].Abort();
                         }
                     }
                 }
+                // All threads have ended or been aborted, so every row can be accounted for.
+                WriteDetailReport(startTime);
             }
             catch (Exception ex)
             {
@@ -477,8 +490,14 @@
             parms.Add("method", "kdt.trade.get");
             StringBuilder sb = new StringBuilder("");
             int j = int.Parse(o.ToString());
+            // Taken once, so a thread that outlives its run cannot write into the array of the
+            // next one.
+            string[] outcome = detailOutcome;
             while (j < MyTradeList_temp.Rows.Count)
             {
+                // j moves on before the merge, so the row is remembered for storing its outcome.
+                int row = j;
+                string problem = "";
                 try
                 {
                     oid = MyTradeList_temp.Rows[j]["订单编号"].ToString();
@@ -506,13 +525,16 @@
                     }
                     DataRow dr = dts.NewRow();
                     ParseXml_KuBa(dr, dts1, responsXml, oid, "订单编号");
+                    // The raw reply helps to explain a failure, so this runs before sb is cleared.
+                    problem = GetDetailProblem(dr, dts1, sb.ToString());
                     sb.Remove(0, sb.Length);
                     dts.Rows.Add(dr);
                     j = j + ThreadNum;
                 }
                 catch (Exception ex2)
                 {
-                    Log.WriteLogs("获取单条信息出错", "", "", ex2.ToString(), this.filepath + "执行订单详情下载错误", false);
+                    problem = "下载或解析明细出错：" + ex2.Message;
+                    Log.WriteLogs("获取单条信息出错", "", "", "订单编号:" + oid + "    " + ex2.ToString(), this.filepath + "执行订单详情下载错误", false);
                     dts.Clear();
                     dts1.Clear();
                     j = j + ThreadNum;
@@ -528,7 +550,12 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteLogs("", "", "", ex.ToString(), filepath + "Trade结果集合并出错", false);
+                    // An earlier problem is the more specific one and is kept.
+                    if (string.IsNullOrEmpty(problem))
+                    {
+                        problem = "结果集合并出错：" + ex.Message;
+                    }
+                    Log.WriteLogs("", "", "", "订单编号:" + oid + "    " + ex.ToString(), filepath + "Trade结果集合并出错", false);
                 }
                 finally
                 {
@@ -537,7 +564,77 @@
                     dts.Clear();
                     dts1.Clear();
                 }
-            }
+                // An aborted thread never gets here, so its current row stays null and is reported
+                // as unfinished.
+                if (outcome != null && row < outcome.Length)
+                {
+                    outcome[row] = problem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one parsed order detail. Returns an empty string when the
+        /// order row has its 订单编号 and at least one item row was parsed.
+        /// </summary>
+        private string GetDetailProblem(DataRow dr, DataTable items, string reply)
+        {
+            if (!string.IsNullOrEmpty(dr["订单编号"].ToString()))
+            {
+                // The order itself still reaches the result, only its items are missing.
+                return items.Rows.Count > 0 ? "" : "订单已解析，但没有商品明细";
+            }
+            if (string.IsNullOrEmpty(reply))
+            {
+                return "没有得到可用的明细，多次下载结果不一致或请求异常";
+            }
+            if (reply.Contains("error_response"))
+            {
+                return "平台返回错误：" + reply;
+            }
+            return "返回内容中没有解析出订单";
+        }
+
+        /// <summary>
+        /// Writes one log record for the whole detail download: the counts first, then one line for
+        /// each order that is incomplete or was never finished.
+        /// </summary>
+        private void WriteDetailReport(DateTime startTime)
+        {
+            int complete = 0;
+            int faulty = 0;
+            int unfinished = 0;
+            int blank = 0;
+            StringBuilder lines = new StringBuilder("");
+            for (int i = 0; i < detailOutcome.Length; i++)
+            {
+                string tid = MyTradeList_temp.Rows[i]["订单编号"].ToString();
+                // Blank ids are skipped by the threads and must not look like unfinished orders.
+                if (string.IsNullOrEmpty(tid))
+                {
+                    blank++;
+                    continue;
+                }
+                string problem = detailOutcome[i];
+                if (problem == "")
+                {
+                    complete++;
+                    continue;
+                }
+                if (problem == null)
+                {
+                    unfinished++;
+                    problem = "线程结束前没有处理完";
+                }
+                else
+                {
+                    faulty++;
+                }
+                // Row i belongs to the thread whose start index is i % ThreadNum.
+                lines.Append(Environment.NewLine).Append(string.Format("订单编号:{0},线程{1},{2}", tid, i % ThreadNum, problem));
+            }
+            string summary = string.Format("应下载{0}条,完整{1}条,有问题{2}条,未处理完{3}条,空订单编号{4}条,线程数{5},用时{6}秒", detailOutcome.Length - blank, complete, faulty, unfinished, blank, ThreadNum, (DateTime.Now - startTime).TotalSeconds.ToString("F0"));
+            Log.WriteLogs("口袋通订单明细核对", "", "", summary + lines.ToString(), filepath + "订单明细核对.log", false);
         }
         /// <summary>
         /// 解析口袋通xml
